The extended value set contains five burial values whose names all start with Bestattung: Vorsorge, Gebuehr, Grabpflege, Grabstaette and FreiesKapital. Nothing in the class treats them as a group. Code that wants to offer them for selection, or to know whether a given text is one of them, has to repeat the five names itself and goes stale when a sixth is added. Callers should be able to get these values together, in declaration order, and to ask whether a text names one of them, with the same exact matching as the existing lookup. Existing lookups must keep their results.

The class offers each extended value as its own static property, and the Bestattung members are simply five of those properties standing next to each other: BestattungVorsorge, BestattungGebuehr, BestattungGrabpflege, BestattungGrabstaette and BestattungFreiesKapital. Their relationship exists only in the shared start of their names and in the comment above the first of them. No member returns them together, so code interested in burial benefits as a whole has to write out all five.

That repetition is the real weakness. A caller with its own copy of the names keeps compiling when a sixth Bestattung property appears, and silently leaves the new value out. The class that declares the members is the right owner of the grouping, because that is where a new member gets added. I therefore want two things here: the group itself as a list, and a yes-or-no answer for a text. They belong together because the second can be answered from the first, which leaves only one place where membership is spelled out.

The tempting shortcut is a prefix test on the text, since all five names begin with Bestattung. I decide against it. The comment on these members stresses that the lookup compares whole strings and not prefixes, and a prefix test would contradict that. With it, the bare text "Bestattung" or an invented "BestattungSonstiges" would count as a burial value although no such member is declared here. Comparing against the Wert text of the five members keeps the answer tied to values that really exist.

So GetBestattungItems builds a list from the five properties in their declaration order, and IstBestattung walks that list and compares the argument with item.Wert.ToString(). For "BestattungGrabpflege" the class today offers only resolution through GetEnumItem, with no statement about the group; with the new method the third comparison is equal and the answer is true. For "Kapitalwert" all five comparisons are unequal and the answer is false. "bestattungvorsorge" also gives false, because string equality is case-sensitive, and that matches the exact comparison the existing comment describes.

I take the argument as a string because that is what GetEnumItem already accepts, so a caller holding the text can ask the question without resolving it first. A caller holding an object of this class can pass its Wert.ToString(). The list, on the other hand, is typed to this class and not to BT_EnumItem, since every element comes from a property declared here. That spares callers a cast when they want Wert or EnumTyp from the elements.

Both additions are static methods and not properties, which is deliberate. The class carries the BT_EnumKlasse attribute, and the file imports a serialisation namespace, so some code probably inspects these classes or writes their instances out. An instance property such as a flag on each object might end up in that output, and a static property returning a list might be mistaken for another enum value. A method avoids both risks without my having to rely on how that code works. How the attribute is evaluated still has to be checked, but methods with new names are the least intrusive choice.

Object creation follows the rule in the file header that nothing is cached or shared between calls. Each call to GetBestattungItems reads the properties again, so it returns a new list with new instances, and a caller may sort it or remove entries without affecting anybody else. IstBestattung builds five small objects for each question, which is modest and in line with the way this class already creates objects on demand. A shared static list would be cheaper, but it would hand out mutable objects to several callers, which is precisely what the header rules out.

A null argument needs no special handling: it equals none of the five texts, so the loop ends and the result is false. An empty string behaves the same way. IstBestattung never goes to the base class, in contrast to the last branch of GetEnumItem, which passes unmatched text on. If the base class has burial values of its own, which I consider unlikely but which should be checked, they are not part of this group, and the comments need to say plainly that the group covers the members declared here.

The list is still maintained by hand, so the next person adding a Bestattung member has to know about it. I put that reminder directly at BestattungFreiesKapital, the last of the five, because that is where a sixth would naturally be placed. The header and the class summary also mention the group briefly. List needs System.Collections.Generic, which joins the other using directives. GetEnumItem itself stays as it is, so its results do not move.

A test should pin the order and the Wert of the five returned items, and check that two calls give different list objects, so that clearing one leaves the other at five entries. For the question itself, each of the five names should answer true, while "Bestattung", "bestattungvorsorge", "Kapitalwert", an empty string and null should answer false. One more useful check runs every returned item's text through GetEnumItem and expects the same Wert back, which ties the group to the lookup and exposes a member that is in the list but cannot be resolved.

@@ -7,7 +7,11 @@
  * of the extended members is passed on unchanged to the base class's GetEnumItem, so one call
  * resolves both extended and inherited values. Nothing is cached or shared between calls, and
  * every object is created on demand.
+ *
+ * The Bestattung members can also be read as a group: GetBestattungItems returns them together,
+ * and IstBestattung tells whether a text names one of them.
  */
+using System.Collections.Generic;
 using System.ServiceModel;
 using System.Resources;
 using SYRIVO.Net.Global.Serialisierung;
@@ -20,7 +24,9 @@
 	/// Within this class, instances are built only by the static properties below, and each one
 	/// gets a Wert and an EnumTyp. The inherited members are not declared again here. This class
 	/// reaches them only through the fallback at the end of GetEnumItem, so a maintainer looking
-	/// for a value absent from this list should look at the base class.
+	/// for a value absent from this list should look at the base class. GetBestattungItems and
+	/// IstBestattung add no values of their own; they only pick the Bestattung members out of
+	/// the properties declared here.
 	/// </summary>
 	[BT_EnumKlasse()]
 	public class BT_EnumVersicherungssummeOderLeistungErweitert : BT_EnumVersicherungssummeOderLeistungBasis
@@ -44,6 +50,8 @@
 		/// The Bestattung members differ only in their Wert. GetEnumItem tests them one after
 		/// another in this same order. Its comparison is whole-string equality, not a prefix test,
 		/// so the shared start of these names cannot make a text for one member resolve to another.
+		/// GetBestattungItems returns these members together, also in this order, and IstBestattung
+		/// checks a text against them with the same whole-string equality.
 		/// </summary>
 		static public BT_EnumVersicherungssummeOderLeistungErweitert BestattungVorsorge{ get { return new BT_EnumVersicherungssummeOderLeistungErweitert() { Wert = BT_STE_VersicherungssummeOderLeistungErweitert.BestattungVorsorge, EnumTyp = typeof(BT_STE_VersicherungssummeOderLeistungErweitert) }; } }
 		static public BT_EnumVersicherungssummeOderLeistungErweitert BestattungGebuehr{ get { return new BT_EnumVersicherungssummeOderLeistungErweitert() { Wert = BT_STE_VersicherungssummeOderLeistungErweitert.BestattungGebuehr, EnumTyp = typeof(BT_STE_VersicherungssummeOderLeistungErweitert) }; } }
@@ -54,6 +62,11 @@
 		/// </summary>
 		static public BT_EnumVersicherungssummeOderLeistungErweitert BestattungGrabpflege{ get { return new BT_EnumVersicherungssummeOderLeistungErweitert() { Wert = BT_STE_VersicherungssummeOderLeistungErweitert.BestattungGrabpflege, EnumTyp = typeof(BT_STE_VersicherungssummeOderLeistungErweitert) }; } }
 		static public BT_EnumVersicherungssummeOderLeistungErweitert BestattungGrabstaette{ get { return new BT_EnumVersicherungssummeOderLeistungErweitert() { Wert = BT_STE_VersicherungssummeOderLeistungErweitert.BestattungGrabstaette, EnumTyp = typeof(BT_STE_VersicherungssummeOderLeistungErweitert) }; } }
+		/// <summary>
+		/// The last of the Bestattung members. A further Bestattung member must also be added to
+		/// GetBestattungItems. Otherwise it is missing from the group, and IstBestattung answers
+		/// false for its text.
+		/// </summary>
 		static public BT_EnumVersicherungssummeOderLeistungErweitert BestattungFreiesKapital{ get { return new BT_EnumVersicherungssummeOderLeistungErweitert() { Wert = BT_STE_VersicherungssummeOderLeistungErweitert.BestattungFreiesKapital, EnumTyp = typeof(BT_STE_VersicherungssummeOderLeistungErweitert) }; } }
 		/// <summary>
 		/// This member and the two after it differ only in the middle or end of their names. For
@@ -415,5 +428,39 @@
 				return BT_EnumVersicherungssummeOderLeistungBasis.GetEnumItem(enumItem);
 			}
 		}
+
+		/// <summary>
+		/// Returns the Bestattung members declared in this class, in declaration order. Every call
+		/// builds a new list with new instances, so a caller may change the list or its items
+		/// without affecting later calls. Values of the base class are not included.
+		/// </summary>
+		public static List<BT_EnumVersicherungssummeOderLeistungErweitert> GetBestattungItems()
+		{
+			List<BT_EnumVersicherungssummeOderLeistungErweitert> items = new List<BT_EnumVersicherungssummeOderLeistungErweitert>();
+			items.Add(BT_EnumVersicherungssummeOderLeistungErweitert.BestattungVorsorge);
+			items.Add(BT_EnumVersicherungssummeOderLeistungErweitert.BestattungGebuehr);
+			items.Add(BT_EnumVersicherungssummeOderLeistungErweitert.BestattungGrabpflege);
+			items.Add(BT_EnumVersicherungssummeOderLeistungErweitert.BestattungGrabstaette);
+			items.Add(BT_EnumVersicherungssummeOderLeistungErweitert.BestattungFreiesKapital);
+			return items;
+		}
+
+		/// <summary>
+		/// Tells whether the text names one of the members returned by GetBestattungItems. The
+		/// comparison is the same as in GetEnumItem: the whole text, case-sensitive. "Bestattung"
+		/// alone therefore gives false, and so do null and an empty string. The base class is not
+		/// asked.
+		/// </summary>
+		public static bool IstBestattung(string enumItem)
+		{
+			foreach (BT_EnumVersicherungssummeOderLeistungErweitert item in BT_EnumVersicherungssummeOderLeistungErweitert.GetBestattungItems())
+			{
+				if (enumItem == item.Wert.ToString())
+				{
+					return true;
+				}
+			}
+			return false;
+		}
 	}
 }
